Loading a tweak prefab and creating its scene copy each spell out the same rule that the object must carry the config component, message ending included. State that rule once so the two cannot drift apart, keeping the current failure messages word for word.

The constructor fetches `CONFIG_TYPE` from `loadedObject` and checks the result against null. `CreateSceneObject` does the same with the instantiated `sceneObject`. Both messages end in " does not have required component " followed by `typeof(CONFIG_TYPE)`, and only the opening differs: one names the prefab path, the other says "RTTweak prefab". Anyone who changes how the component is found, or how its absence is reported, has to remember both spots, and nothing ties them together.

I want one private helper that takes the object and the opening words of the message, and returns the component once it is checked. Passing a description rather than the path keeps both texts exactly as they are. Settling on one common message would be shorter still, but it would lose the distinction between a faulty loaded prefab and a faulty instance. I also leave the null check on `m_Prefab` at the top of `CreateSceneObject` alone, because it guards the method's own precondition and is a different question from whether an object carries the component. The helper needs no instance state, so it can be static, and the constructor can call it before the fields are filled in.

Take the dungeon camera, which passes "GamePrefabs/Dungeon/CameraConfigPrefab". If that prefab lacks its config component, the present check reports "Prefab at path GamePrefabs/Dungeon/CameraConfigPrefab does not have required component " plus the config type. With the helper, the description is "Prefab at path GamePrefabs/Dungeon/CameraConfigPrefab" and the shared ending completes the identical text. If the component is present, `m_Prefab` receives the same reference as before. For the scene copy, "RTTweak prefab" plus the ending likewise gives today's wording.

One small difference is that `m_Prefab` is now assigned after the check instead of before it. That only matters if `Assert.Check` throws, which it probably does, and then construction fails anyway, so the caller never receives the object. A test should pin the full message for a prefab without the component, and that a valid prefab still yields a bound scene copy.

@@ -34,8 +34,7 @@
             GameObject loadedObject = Resources.Load(a_PrefabPath) as GameObject;
             Assert.Check(loadedObject != null, "Unable to load prefab at " + a_PrefabPath + " for tweaking");
 
-            m_Prefab = loadedObject.GetComponent<CONFIG_TYPE>();
-            Assert.Check(m_Prefab != null, "Prefab at path " + a_PrefabPath + " does not have required component " + typeof(CONFIG_TYPE));
+            m_Prefab = GetRequiredConfig(loadedObject, "Prefab at path " + a_PrefabPath);
 
             // The target receives the prefab values before the scene copy exists, and the copy
             // starts with the same values because it is instantiated from that prefab.
@@ -94,14 +93,23 @@
             UpdateFields(m_SceneObject);
         }
 
+        /// <summary>
+        /// Returns the config component of a_Object and checks that it exists. a_Description names the
+        /// object at the start of the failure message.
+        /// </summary>
+        private static CONFIG_TYPE GetRequiredConfig(GameObject a_Object, string a_Description) {
+            CONFIG_TYPE configComponent = a_Object.GetComponent<CONFIG_TYPE>();
+            Assert.Check(configComponent != null, a_Description + " does not have required component " + typeof(CONFIG_TYPE));
+            return configComponent;
+        }
+
         private CONFIG_TYPE CreateSceneObject() {
             Assert.Check(m_Prefab != null, "Unable to create RTTweak scene object. Prefab is null.");
 
             // Instantiate copies the prefab's current field values, so the scene copy starts out
             // matching what the target received.
             GameObject sceneObject = GameObject.Instantiate(m_Prefab.gameObject) as GameObject;
-            CONFIG_TYPE configComponent = sceneObject.GetComponent<CONFIG_TYPE>();
-            Assert.Check(configComponent != null, "RTTweak prefab does not have required component " + typeof(CONFIG_TYPE));
+            CONFIG_TYPE configComponent = GetRequiredConfig(sceneObject, "RTTweak prefab");
             // Set references in the config component
             configComponent.Bind(this);
             // Together with Bind, this lets the scene copy refresh this target through
